The EMC monitor test sends just one request and one reply with a single voltage, so it would still pass if the monitor got stuck on the first value or stopped recording after the first exchange. It also looks at the request's table row only by counting it, and leaves the voltage in the request's CSV line unchecked. Please have the test cover a series of exchanges with changing voltages, and check every table row and CSV line, including the voltage that a request repeats from the reply before it. People read these recordings as a series over time.

The EMC test shows one monitor window, creates one EMCTestingRequest, turns its transmission bytes into a positive reply and passes both to LogManager.Instance.Trace. It then expects two table rows and reads the CSV file. That proves the first exchange arrives, but a monitor exists to watch a value over time, and nothing here lets time pass beyond a single pair.

The consequence is easy to see with a faulty monitor that remembers the first voltage and never refreshes it. Today the only reply carries 500, the CSV line for it ends in the counter and 500, and the test is satisfied. A monitor that writes its first two lines and then goes silent passes as well, because nothing is ever sent after them.

The request side is thinner still. The row count of 2 implies that a request row exists, but its cells are never read. In the CSV, the request line is only searched for the direction and the counter followed by a comma, so whatever stands behind that comma goes unexamined. The comment beside that check explains why: a request row repeats the voltage of the last reply that any monitor saw, and with a single exchange that earlier reply lies outside the test.

A series removes that obstacle. From the second request on, the preceding reply is one the test itself sent, so the expected voltage is known. I want three exchanges with 500, 230 and 1250. The sequence falls and then rises, which also exposes a monitor that only keeps a maximum or a minimum. The high bytes are 0x01, 0x00 and 0x04, so a high byte left over from the previous reply shows up too.

Take the second exchange as an example. The reply gets 0x00 and 0xE6 in bytes 6 and 7, and its CSV line has to end in the direction Rx, that request's counter and 230. A monitor stuck on the first value writes 500 there and fails. The request line just before it must end in 500, the voltage of the first reply. In the third exchange the bytes are 0x04 and 0xE2, the request line ends in 230 and the reply line in 1250.

For the first request I keep the existing looser check. Its voltage depends on what a monitor may have seen earlier in the same process, and demanding a fixed value would tie the test to execution order. So the direction and counter are checked for all three request lines, and the trailing voltage only from the second one on. The comment about repeated voltages stays with that condition and gains the reason for it.

Building a reply takes several steps with fixed byte positions, and repeating them in the test body three times would bury the point. I move them into a private helper that takes the voltage, traces the pair and returns the counter. It traces the messages itself instead of handing back the reply, since no caller needs the raw bytes, only the counter to compare with. The order of operations is kept: the transmission bytes are prepared first, then the counter is read from UserData, then the reply is completed and both messages are traced.

The voltage goes in as its upper byte followed by its lower byte, which for 500 gives the same 0x01 and 0xF4 as the literals do now. The checksum has to be calculated after those bytes are set, because it covers bytes 0 to 7; for each voltage it then matches without a hand-written constant. The helper is meant for values that fit in two bytes, and all three do.

I considered a parameterised test with one voltage per run. It would give each value its own result line, but each run would again contain a single exchange, so neither the stale value nor the repeated voltage could be checked. It would also move the desktop folder on every run, and whether EmcMonitorForm.EMCFileName follows such a move after its first use would still have to be checked. One monitor, one folder and one file avoid the question.

The table checks run over pairs. Row 2 * i is the request and the row after it the reply, so the second pair sits in rows 2 and 3. The reply keeps its full comparison of direction, service text and counter, along with the green colour of its first cell. For the request I check the direction in cell 1 and the counter in cell 3. The counter belongs there probably for the same reason as in the reply row, since both share the columns and the CSV request line already carries it. I leave the request's service text alone, because its exact wording for this service still has to be confirmed.

Exact counts matter here as well. The table must hold six rows, and the CSV seven lines with the header, so a duplicated or missing entry at the end is noticed even when the individual lines look right. I do not require the counters to differ between requests: each line is compared with the counter of its own request, and how the counter advances is a matter for the request class, not for this window.

The existing assumption that the monitor adds its rows during the Trace calls now covers six calls instead of two. No message pumping is introduced, so a monitor that defers its rows still fails the count. The counters are collected in a List of int, which needs the System.Collections.Generic import. The description at the top of the file speaks of one reply traced next to its request, so it has to describe the series and mention the new helper.

@@ -2,10 +2,12 @@
  * Tests the trace window and the EMC monitor by sending protocol traffic through the shared
  * LogManager singleton and reading back the rows of the window's XPTable. The trace test drives a
  * real Sequencer over a mock USB device and pumps the message loop until rows appear. The EMC test
- * builds a positive reply by hand, traces it next to its request, and then checks both the table
- * and the CSV file the monitor writes. RowsOf finds the table inside either window.
+ * traces several requests, each followed by a hand-built positive reply with a voltage of its own,
+ * and then checks both the table and the CSV file the monitor writes. TraceExchange builds and
+ * traces one such pair. RowsOf finds the table inside either window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -70,6 +72,9 @@
         [Fact]
         public void EmcMonitorShowsRequestAndEchoedResponseAndWritesThemToCsv()
         {
+            // The voltages fall and rise again, and their high bytes differ (0x01F4, 0x00E6 and
+            // 0x04E2), so a value or a byte kept from an earlier reply shows.
+            int[] voltages = { 500, 230, 1250 };
             // A unique folder per run keeps the CSV file of parallel or earlier runs out of the
             // way.
             string folder = Path.Combine(Path.GetTempPath(), "EmcMonitorTests-" + Guid.NewGuid().ToString("N"));
@@ -81,36 +86,44 @@
                 using (var monitor = new EmcMonitorForm())
                 {
                     monitor.Show();
-                    var request = new EMCTestingRequest();
-                    // The request's own transmission bytes serve as the template for the reply, so
-                    // its counter bytes are already in place to be echoed.
-                    var reply = request.PrepareForTransmission(0);
-                    // BitConverter reads the first two UserData bytes in the machine's byte order.
-                    int counter = BitConverter.ToInt16(request.UserData.ToArray(), 0);
-
-                    // The tool echoes the counter and puts the voltage (500 = 0x01F4) into the last two bytes.
-                    reply[2] = 0x9E | 0x40;
-                    reply[6] = 0x01;
-                    reply[7] = 0xF4;
-                    // The sum is taken as an int; ~ flips every bit, and the byte cast keeps the
-                    // low 8 bits. The result is 0xFF minus the low byte of the sum of bytes 0 to
-                    // 7.
-                    reply[8] = (byte)~reply.Take(8).Aggregate(0, (sum, value) => sum + value);
                     // The assertions that follow run without pumping messages, so they rely on the
-                    // monitor adding its rows during these Trace calls.
-                    LogManager.Instance.Trace(request);
-                    LogManager.Instance.Trace(BaseResponse.FromProtocolData(reply));
+                    // monitor adding its rows during the Trace calls of each exchange.
+                    var counters = new List<int>();
+                    foreach (int voltage in voltages)
+                    {
+                        counters.Add(TraceExchange(voltage));
+                    }
 
                     RowCollection rows = RowsOf(monitor);
-                    Assert.Equal(2, rows.Count);
-                    Assert.Equal(new[] { "Rx", "EMCTestingPositive: StartEMCTesting (Pos. Response)", counter.ToString() }, rows[1].Cells.Skip(1).Select(cell => cell.Text));
-                    Assert.Equal("Green", rows[1].Cells[0].ForeColor.Name);
+                    Assert.Equal(2 * voltages.Length, rows.Count);
+                    for (int i = 0; i < voltages.Length; i++)
+                    {
+                        // Each exchange fills two rows, the request first and then its reply.
+                        var requestRow = rows[2 * i];
+                        var replyRow = rows[2 * i + 1];
+                        Assert.Equal("Tx", requestRow.Cells[1].Text);
+                        Assert.Equal(counters[i].ToString(), requestRow.Cells[3].Text);
+                        Assert.Equal(new[] { "Rx", "EMCTestingPositive: StartEMCTesting (Pos. Response)", counters[i].ToString() }, replyRow.Cells.Skip(1).Select(cell => cell.Text));
+                        Assert.Equal("Green", replyRow.Cells[0].ForeColor.Name);
+                    }
+
                     // The file is read while the monitor is still open, inside the using block.
                     string[] csv = File.ReadAllLines(EmcMonitorForm.EMCFileName);
                     Assert.Equal("TimeStamp,Data Dir,Counter,Voltage", csv[0]);
-                    // A request row repeats the voltage of the last reply that any monitor saw.
-                    Assert.Contains(",Tx," + counter + ",", csv[1]);
-                    Assert.EndsWith(",Rx," + counter + ",500", csv[2]);
+                    Assert.Equal(1 + 2 * voltages.Length, csv.Length);
+                    for (int i = 0; i < voltages.Length; i++)
+                    {
+                        Assert.Contains(",Tx," + counters[i] + ",", csv[2 * i + 1]);
+                        // A request row repeats the voltage of the last reply that any monitor saw.
+                        // For the first request that reply may come from another test, so only the
+                        // later ones have a known voltage.
+                        if (i > 0)
+                        {
+                            Assert.EndsWith(",Tx," + counters[i] + "," + voltages[i - 1], csv[2 * i + 1]);
+                        }
+
+                        Assert.EndsWith(",Rx," + counters[i] + "," + voltages[i], csv[2 * i + 2]);
+                    }
                 }
             }
             finally
@@ -122,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Traces a request and the tool's positive reply with the given voltage, which must fit
+        /// into two bytes. Returns the counter that both messages carry.
+        /// </summary>
+        private static int TraceExchange(int voltage)
+        {
+            var request = new EMCTestingRequest();
+            // The request's own transmission bytes serve as the template for the reply, so its
+            // counter bytes are already in place to be echoed.
+            var reply = request.PrepareForTransmission(0);
+            // BitConverter reads the first two UserData bytes in the machine's byte order.
+            int counter = BitConverter.ToInt16(request.UserData.ToArray(), 0);
+
+            // The tool echoes the counter and puts the voltage, high byte first, into the last two
+            // bytes before the checksum.
+            reply[2] = 0x9E | 0x40;
+            reply[6] = (byte)(voltage >> 8);
+            reply[7] = (byte)(voltage & 0xFF);
+            // The sum is taken as an int; ~ flips every bit, and the byte cast keeps the low 8
+            // bits. The result is 0xFF minus the low byte of the sum of bytes 0 to 7.
+            reply[8] = (byte)~reply.Take(8).Aggregate(0, (sum, value) => sum + value);
+            LogManager.Instance.Trace(request);
+            LogManager.Instance.Trace(BaseResponse.FromProtocolData(reply));
+            return counter;
+        }
+
         private static RowCollection RowsOf(Control window)
         {
             // The search includes child controls, and Single throws unless exactly one such table
